Rebuilding a saved file is all or nothing. CreateObjects makes every object, with its mesh and light, inside one call, so a large file probably freezes the viewer until the last node exists.

I want callers to be able to spread the rebuild over several frames, choosing how many nodes are made each time. Half-built objects must stay hidden, another file may be loaded in between without mixing up textures, and an unfinished rebuild can be abandoned with its objects removed. The finished tree should match what CreateObjects gives, and existing callers must notice nothing.

CreateObjects assigns its own list to texturesStatic and then walks exportObjs in a plain loop. Each entry goes through KSTransform.CreateObject, which makes a GameObject, builds the mesh, recurses into the children, sets the local transform and adds the light. There is no point in that recursion where control goes back to the caller, so the cost of a file is paid in one frame however many nodes it has.

The cause is the shape of the recursion, not any single slow call. Creating a mesh is probably the expensive part, since that is where texture bytes get looked up and decoded, but it happens once per node. The node is therefore the natural unit to pause at: it already exists in the data, and a caller can reason about a number of nodes per frame.

The smallest idea would be to let callers pause between top-level objects by calling CreateObject on each entry themselves. That fails in two ways. A file may well hold one root with hundreds of descendants, so the pause never comes, and the caller would skip publishing the texture list, which is private. The pause has to happen inside the tree, and the publishing has to stay with this code.

I considered handing back a coroutine directly. That ties the rebuild to a MonoBehaviour, and a stopped coroutine leaves whatever it had made lying in the scene with nobody holding a reference. A small object with a Step method is easier to own: it can be called from Update or from a coroutine alike, and it can carry a Cancel that knows what exists so far. So KSObjectBuild takes a KSXMLObject and exposes Step, Cancel and the list of finished objects.

Inside KSTransform, an iterator called CreateSteps mirrors CreateObject. It makes the node, attaches it to its parent, yields it, runs through the children's iterators and finally sets the local values and the light. To keep the two paths from drifting apart, the creation part and the finishing part become CreateSelf and FinishSelf, and CreateObject calls the same two. Its order of work is untouched: mesh first, then children, then local position, rotation and scale, then light.

The one difference between the paths is when a node is attached. CreateObject finishes a child and then parents it, which works because the parent has not been placed yet. In the stepped version a child that waits for its own descendants would float in the scene as a separate root across frames, so it is attached straight away. Its local values are assigned after that, relative to the parent it already has, so the numbers end up the same.

Take one root at local position (10, 0, 0) with two childless children, the first at local (1, 2, 3), rotations identity and scales one. Today a single CreateObjects call makes all three objects and returns a list of one. With Step(2), the first call makes the root and the first child and returns false, with the finished list still empty. The second call finishes that child, makes the second, finishes both it and the root, and returns true with one entry in the list. The first child reads (1, 2, 3) locally and (11, 2, 3) in the world either way.

Between those two calls the first child is attached but not yet placed, and the root is still at the origin. Showing that would look broken, so the root is set inactive as soon as it is yielded and active again once its tree is complete. The root's own mesh is built before it goes inactive, and each child's before it is attached, so CreateMesh sees an active object as it does now. Lights are the exception: they are added while the tree is inactive. I expect CreateLight only adds and fills a component, but that still has to be checked.

Texture ids are the subtle part. GetTextureById reads whatever list was published last, and ids are only meaningful within one file. Suppose file A is half built, file B is loaded through CreateObjects, and both use id 1. If A published only at the start, its next node would receive B's bytes. Step therefore publishes A's list at the start of every call, through the same PublishTextures that CreateObjects now uses, and id 1 means A's texture again.

Publishing leaves the list in place afterwards, just as CreateObjects does. That matters because the cubemap code also resolves its image through GetTextureById and probably relies on the list from the load that came before. Anyone interleaving two loads should do such lookups right after the load or step they belong to, because the next step of another build replaces the list.

The limit needs a floor. Step(0) would never progress and a loop waiting for true would hang, so anything below one counts as one. There is also a boundary at the end: with Step(3) on the three-node example, the first call makes all three nodes and stops at its limit, returning false, and the second call finishes and reveals the root. I accept that extra call rather than counting the tree up front, and the comment on Step says so. An empty exportObjs returns true on the first call.

Failure needs a decision, because an iterator that has thrown simply reports its end the next time it is asked. Without handling, the following Step would take a broken tree for a finished one and reveal it. Step therefore cancels the build and rethrows, so the caller sees the original exception and later calls return true with an empty list. A node whose own mesh throws is not attached yet and stays behind, as it does with CreateObject today. If something else destroys the root halfway, the next resume touches a destroyed object and goes down the same route.

Cancel destroys the tree in progress and the top-level objects already finished in that build, then empties the list. After completion it does nothing, because the objects belong to the caller by then. It destroys GameObjects only; meshes and textures made for them are probably left to Unity's usual unloading of unused assets. The new state all lives in KSObjectBuild, and KSTransform and KSXMLObject gain only methods, so the serialized form gains no member.

Tests should compare the two paths on the same nested tree: names, parents, child order and local values must match for limits of 1, 2 and more than the node count. Others should check that the root is inactive between steps and active at the end, that a CreateObjects call on another file with overlapping ids between two steps does not change the textures of the first, that Cancel midway leaves none of the build's objects after the frame ends, and that Cancel after the final step leaves them alone.

@@ -4,6 +4,7 @@
  * shared through a static id registry. GetIdTexture assigns ids by the MD5 of the encoded bytes,
  * and the KSXMLObject constructor copies the registered pairs into textures. CreateObjects then
  * publishes that list so GetTextureById can resolve ids while the objects are rebuilt.
+ * KSObjectBuild rebuilds the same tree a few nodes per call and publishes the list on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,13 +58,21 @@
     /// </summary>
     public List<GameObject> CreateObjects()
     {
-        texturesStatic = textures;
+        PublishTextures();
         List<GameObject> tr = new List<GameObject>();
         for (int i = 0; i < exportObjs.Count; i++)
         {
             tr.Add(exportObjs[i].CreateObject());
         }
         return tr;
+    }
+
+    /// <summary>
+    /// GetTextureById reads the list published last, and ids are only valid within one file.
+    /// </summary>
+    internal void PublishTextures()
+    {
+        texturesStatic = textures;
     }
 
     public static int GetIdTexture(Texture tex)
@@ -100,6 +109,102 @@
                 return a.buff;
         }
         return null;
+    }
+}
+
+/// <summary>
+/// Rebuilds the objects of a KSXMLObject a few nodes per call, so that a large file can be spread
+/// over several frames. A top-level object stays inactive until its whole tree exists.
+/// </summary>
+public class KSObjectBuild
+{
+    // Finished top-level objects, in the order of exportObjs.
+    public readonly List<GameObject> objects = new List<GameObject>();
+
+    private KSXMLObject source;
+    private IEnumerator<GameObject> steps;
+    private GameObject current;
+    private int nextRoot = 0;
+    private bool done = false;
+
+    public KSObjectBuild(KSXMLObject _source)
+    {
+        source = _source;
+    }
+
+    /// <summary>
+    /// Creates up to maxNodes nodes (at least one) and returns true once everything is finished.
+    /// The call that creates the last node can still return false; the next one then finishes.
+    /// If a node fails, the build is cancelled and the exception goes on to the caller.
+    /// </summary>
+    public bool Step(int maxNodes)
+    {
+        if (done)
+            return true;
+        // Another file may have published its own textures since the last step.
+        source.PublishTextures();
+        int left = Mathf.Max(1, maxNodes);
+        try
+        {
+            while (left > 0 && !done)
+            {
+                if (Advance())
+                    left--;
+            }
+        }
+        catch
+        {
+            Cancel();
+            throw;
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Abandons an unfinished build and destroys what it has made. Does nothing once it is done.
+    /// </summary>
+    public void Cancel()
+    {
+        if (done)
+            return;
+        Object.Destroy(current);
+        for (int i = 0; i < objects.Count; i++)
+        {
+            Object.Destroy(objects[i]);
+        }
+        objects.Clear();
+        current = null;
+        steps = null;
+        done = true;
+    }
+
+    // Returns true if a node was created, false if a tree or the whole build was finished.
+    private bool Advance()
+    {
+        if (steps == null)
+        {
+            if (nextRoot >= source.exportObjs.Count)
+            {
+                done = true;
+                return false;
+            }
+            steps = source.exportObjs[nextRoot].CreateSteps(null).GetEnumerator();
+            nextRoot++;
+        }
+        if (steps.MoveNext())
+        {
+            if (current == null)
+            {
+                current = steps.Current;
+                current.SetActive(false);
+            }
+            return true;
+        }
+        current.SetActive(true);
+        objects.Add(current);
+        current = null;
+        steps = null;
+        return false;
     }
 }
 
@@ -166,20 +271,51 @@
     /// </summary>
     public GameObject CreateObject()
     {
+        GameObject go = CreateSelf();
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].CreateObject().transform.parent = go.transform;
+        }
+        FinishSelf(go);
+
+        return go;
+    }
+
+    /// <summary>
+    /// Builds the same tree as CreateObject but yields every object right after it is created, the
+    /// root first. A node is attached at once and gets its local values after its children.
+    /// </summary>
+    internal IEnumerable<GameObject> CreateSteps(Transform parent)
+    {
+        GameObject go = CreateSelf();
+        go.transform.parent = parent;
+        yield return go;
+        for (int i = 0; i < children.Count; i++)
+        {
+            foreach (GameObject made in children[i].CreateSteps(go.transform))
+            {
+                yield return made;
+            }
+        }
+        FinishSelf(go);
+    }
+
+    private void FinishSelf(GameObject go)
+    {
+        go.transform.localPosition = position;
+        go.transform.localRotation = rotation;
+        go.transform.localScale = scale;
+        if (light != null)
+            light.CreateLight(go);
+    }
+
+    private GameObject CreateSelf()
+    {
         GameObject go = new GameObject(name);
         go.tag = tag;
         go.layer = layer;
         if (mesh != null)
             mesh.CreateMesh(go);
-        for (int i = 0; i < children.Count; i++)
-        {
-            children[i].CreateObject().transform.parent = go.transform;
-        }
-        go.transform.localPosition = position;
-        go.transform.localRotation = rotation;
-        go.transform.localScale = scale;
-        if (light != null)
-            light.CreateLight(go);
 
         return go;
     }
